The three FPS checkbox handlers are near-copies of each other. Each one repeats the same radio-button logic with only the frame rate and the checkbox set changed, so any fix to that logic has to be made three times. They should share one implementation and behave exactly as they do now.

Each of `onFPSCheckboxClicked`, `onFPSCheckbox1Clicked` and `onFPSCheckbox2Clicked` does the same thing. If its own checkbox is now checked, it sets `QualitySettings.vSyncCount` to 0, sets `targetFrameRate` to its value (-1, 30 or 60) and unchecks the other two boxes. Otherwise it re-checks its own box. The only differences are the box being tested, the rate and which two siblings get cleared. That is the kind of duplication where one copy drifts when someone changes the radio behaviour. The vSync reset is the obvious candidate for that.

I want a single private method that takes the clicked checkbox and its frame rate. It re-checks the box if it was unchecked. Otherwise it applies the rate and unchecks every FPS box that is not the selected one. The listeners in `onCreated` become small lambdas passing the box and rate, in the same `_ =>` style the logging checkbox already uses. The three named handlers then disappear. They are private and are only referenced from those `addListener` calls. I could keep three one-line handlers, but that keeps three methods whose only job is to forward two arguments. The doc comment on the radio-button behaviour moves onto the shared method and stays accurate.

The order of side effects has to stay the same. I loop over unlimited, 30 and 60 in that order and skip the selected box. That reproduces the original sequence: clicking the 30 box still clears the unlimited box first and then the 60 box. I also keep the early path for an unchecked box, which only re-checks it and touches neither vSync nor the frame rate.

Two examples. If the 60 box is clicked while checked, vSync and the frame rate are set first. Then the unlimited box is unchecked and then the 30 box. Before and after, the result is vSyncCount 0 and targetFrameRate 60. If the unlimited box is clicked while unchecked, it is simply re-checked and the frame rate is left alone, as today. A test should click each box and assert the resulting targetFrameRate and the checked state of all three boxes.

@@ -43,15 +43,15 @@
             // "Unlimited" means vSync off and targetFrameRate -1. If vSync is on, none of the
             // three boxes starts checked.
             fpsUnlimitedCheckbox.setChecked(QualitySettings.vSyncCount == 0 && UnityEngine.Application.targetFrameRate == -1);
-            fpsUnlimitedCheckbox.addListener(onFPSCheckboxClicked);
+            fpsUnlimitedCheckbox.addListener(_ => selectFrameRate(fpsUnlimitedCheckbox, -1));
 
             fps30Checkbox = getChildByName<NICheckboxMesh>("FPSCheckbox1");
             fps30Checkbox.setChecked(QualitySettings.vSyncCount == 0 && UnityEngine.Application.targetFrameRate == 30);
-            fps30Checkbox.addListener(onFPSCheckbox1Clicked);
+            fps30Checkbox.addListener(_ => selectFrameRate(fps30Checkbox, 30));
 
             fps60Checkbox = getChildByName<NICheckboxMesh>("FPSCheckbox2");
             fps60Checkbox.setChecked(QualitySettings.vSyncCount == 0 && UnityEngine.Application.targetFrameRate == 60);
-            fps60Checkbox.addListener(onFPSCheckbox2Clicked);
+            fps60Checkbox.addListener(_ => selectFrameRate(fps60Checkbox, 60));
 
             showComicsCheckbox = getChildByName<NICheckboxMesh>("ShowComicsAndDialogsCheckbox");
             if (showComicsCheckbox != null)
@@ -114,43 +114,20 @@
         /// choice stays selected. vSyncCount is zeroed because Unity ignores targetFrameRate while
         /// vSync is on.
         /// </summary>
-        private void onFPSCheckboxClicked(NIButtonBaseMesh button)
+        private void selectFrameRate(NICheckboxMesh selected, int frameRate)
         {
-            if (fpsUnlimitedCheckbox.isChecked())
+            if (!selected.isChecked())
             {
-                QualitySettings.vSyncCount = 0;
-                UnityEngine.Application.targetFrameRate = -1;
-                fps30Checkbox.setChecked(false);
-                fps60Checkbox.setChecked(false);
+                selected.setChecked(true);
+                return;
             }
-            else
-                fpsUnlimitedCheckbox.setChecked(true);
-        }
-        private void onFPSCheckbox1Clicked(NIButtonBaseMesh button)
-        {
-
-            if (fps30Checkbox.isChecked())
+            QualitySettings.vSyncCount = 0;
+            UnityEngine.Application.targetFrameRate = frameRate;
+            foreach (var box in new[] { fpsUnlimitedCheckbox, fps30Checkbox, fps60Checkbox })
             {
-                QualitySettings.vSyncCount = 0;
-                UnityEngine.Application.targetFrameRate = 30;
-                fpsUnlimitedCheckbox.setChecked(false);
-                fps60Checkbox.setChecked(false);
+                if (box != selected)
+                    box.setChecked(false);
             }
-            else
-                fps30Checkbox.setChecked(true);
-
-        }
-        private void onFPSCheckbox2Clicked(NIButtonBaseMesh button)
-        {
-            if (fps60Checkbox.isChecked())
-            {
-                QualitySettings.vSyncCount = 0;
-                UnityEngine.Application.targetFrameRate = 60;
-                fpsUnlimitedCheckbox.setChecked(false);
-                fps30Checkbox.setChecked(false);
-            }
-            else
-                fps60Checkbox.setChecked(true);
         }
 
         private void OnShowComicsAndDialogsChecked(NIButtonBaseMesh button)
